The carousel can only be filled once. Handing `Initialize` a second set of items leaves the first set's buttons and points in place, turns the rotating base another quarter, and never unloads the images that only the first set used. We want to be able to refill a live carousel, for example when another product is chosen: the new items replace the old ones, the base returns to its usual opening position, and images no longer shown are unloaded. An empty set should leave the carousel empty. A null set should still be ignored, and a first fill should look as it does today.

`Initialize` stores the array it gets, calls `CalculateCircle` and assigns the canvas camera. Nothing in it looks at what an earlier call created, and its own summary says so: calling again adds another set of buttons and points. The one caller I know of passes `_currentProduct.CarrouselItems`, so the items depend on which product is current, and showing another product in the same carousel is a natural next use. Today that needs a new carousel object.

Three things carry over between fills. The first is the created objects: each item gets a button object, `curClickObject`, and a "Link" object under the base, and neither is remembered anywhere, so they cannot be removed later. The second is the base, because `Rotate` adds 90° to whatever rotation it has at that moment. The third is the sprites: once `_objects` is overwritten, the image paths of the previous items are no longer held here, so this component has no way to unload them.

Take a carousel filled with four items and then with three. Under the present lines it ends up with seven buttons and seven points, and a base that started at 0° stands at 180° instead of 90°. With the change, the four buttons and four points are destroyed, three of each are created, and the base stands at 90° again. For sprites, suppose the first set uses paths A, B, C and D and the second uses C, D and E. Today A and B are forgotten without being unloaded by the refill. Afterwards exactly A and B go to `UnloadSprites`, while C and D stay loaded because the new buttons need them.

To remove the objects I keep a list of what this component creates and destroy only those. Destroying every child of the canvas and of `_rotationBase` would need no list, but both are assigned in the inspector and may well hold other children that a scene author placed there. Reusing existing buttons for the new items would mean undoing click listeners and handling different counts, which is a lot of machinery for something that probably happens rarely. `Destroy` takes effect at the end of the frame, so the old objects still exist while the new ones are built; that is harmless, since the list is emptied first and the two sets never mix.

For the base I remember its local rotation the first time a set is placed, and compute the opening rotation from that value each time. Subtracting 90° before a refill would not be enough, because the base is there to be turned and probably stands at some other angle by then. On the first fill the result equals the present one, since `Rotate` with an axis and an angle works in the object's own space, just as multiplying the local rotation on the right does. A nullable field avoids relying on `Awake`, which may not have run if the carousel is filled while inactive. If whatever turns the base keeps an angle of its own, that still has to be checked against a refill.

The unload step has to compare paths before `_objects` is replaced, so the clearing happens first and receives the incoming array. I filter the old paths instead of using a set difference, so a path that occurs twice in the old set is still passed twice, in case the resource manager counts uses. Nothing is sent when every old path is still needed, and the step is skipped if no resource manager instance exists.

A null array still returns before anything is touched, so the current items survive. An empty array now clears the carousel, where today it would leave the old buttons standing without stored items behind them. One limit remains: if a caller changes the contents of the same array and passes it again, the objects are rebuilt correctly, but the replaced paths are already gone and cannot be unloaded.

A test should fill with four items and then three, wait a frame, and expect three buttons, three points and the same base rotation as after a first fill, even if the base was turned in between. Further cases are worth pinning: overlapping image paths, where only the unused ones are unloaded; an empty array, which leaves no buttons or points; and null, which changes nothing.

@@ -10,6 +10,7 @@
     using Cinemachine;
     using global::Albevex.Resource;
     using global::Albevex.Resource.Tier1;
+    using System.Collections.Generic;
     using System.Linq;
     using TCore;
     using TCore.TCamera;
@@ -32,9 +33,14 @@
 
         private CarrouselItem[] _objects;
 
+        // Buttons and points of the current set, so that a refill removes only what was created here.
+        private readonly List<GameObject> _createdObjects = new List<GameObject>();
+        // Local rotation of the base before the first set was placed.
+        private Quaternion? _initialBaseRotation;
+
         /// <summary>
-        /// A null array is ignored and keeps earlier items. Calling this again adds another set of
-        /// buttons and points, because nothing is cleared.
+        /// A null array is ignored and keeps earlier items. Any other array replaces the earlier
+        /// items with their buttons and points; an empty array leaves the carousel empty.
         /// </summary>
         public void Initialize(CarrouselItem[] objects)
         {
@@ -43,9 +49,35 @@
                 return;
             }
 
+            ClearItems(objects);
             _objects = objects;
             CalculateCircle();
             _clickObjectParent.worldCamera = CameraManager.CurrentCamera;
+        }
+
+        /// <summary>
+        /// Destroys the buttons and points of the current set and unloads its sprites, except for
+        /// those that the next set still shows.
+        /// </summary>
+        private void ClearItems(CarrouselItem[] nextObjects)
+        {
+            foreach (GameObject createdObject in _createdObjects)
+            {
+                Destroy(createdObject);
+            }
+            _createdObjects.Clear();
+
+            if (ResourceManager.InstanceQuery == null || TStatic.DotNetHelper.NullOrEmpty(_objects))
+            {
+                return;
+            }
+
+            var nextPaths = nextObjects.Select(x => x.ImagePath).ToArray();
+            var unusedPaths = _objects.Select(x => x.ImagePath).Where(x => !nextPaths.Contains(x)).ToArray();
+            if (unusedPaths.Length > 0)
+            {
+                ResourceManager.Instance.UnloadSprites(unusedPaths);
+            }
         }
 
         private void CalculateCircle()
@@ -78,6 +110,8 @@
                 }
 
                 GameObject temp = new GameObject("Link" + i);
+                _createdObjects.Add(curClickObject);
+                _createdObjects.Add(temp);
                 temp.transform.SetParent(_rotationBase, false);
                 // Point i lies on the XZ plane at angle 360/count * i, scaled by the radius; for
                 // example, i = 1 of 4 gives about (0, 0, 1.5).
@@ -95,8 +129,13 @@
                     curButton.onClick.AddListener(() => { OnClickObjectClicked(curCarrouselObject.Type); });
                 }
             }
-            // Turning the base 90° around Y after placement rotates all the points at once.
-            _rotationBase.Rotate(new Vector3(0, 1, 0), 90);
+            // Turning the base 90° around Y after placement rotates all the points at once. The turn
+            // always starts from the initial rotation, so refilling does not add up.
+            if (!_initialBaseRotation.HasValue)
+            {
+                _initialBaseRotation = _rotationBase.localRotation;
+            }
+            _rotationBase.localRotation = _initialBaseRotation.Value * Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
         }
 
         private Vector3 CalculatePositionOfPoint(float arc)
